The orrery checks are one long test that covers the timed switches, the two doors and their cutscene, the reload, and the sun and space rock. When an early assertion fails, nothing after it runs. A sun or rock failure shows up under a test named for the doors. The case where a single switch is hit and its window simply runs out, with no second hit, is never checked on its own. I want each behaviour to have its own test, with every existing assertion kept. I also want a case showing that one switch alone never opens or plays the doors.

At the moment, one fact method builds the orrery from a `content` lambda and then does everything in order. The lambda captures the locals `a`, `b`, `sunDoor` and `central`. The test hits `a`, lets it expire, hits `b`, hits `a` again so both switches are active together, and checks the sun door's rotation and the central door's scale. It then calls `Reload(content)`, checks that the pose is kept, and finally adds a `SpaceRock` and an `OrrerySun` and rolls the marble to z 145. Because the door, reload and sun checks sit in one method, the first failing `Assert` ends the run. For example, if the door stopped at 4 degrees instead of 5, the reload check and the sun kill would never be exercised. A broken sun would also be reported under `TheDoorsOpenOnlyWhileEveryTimedSwitchIsActiveAndTheSunsShellKills`.

The reason it is one method is that the objects are held in lambda captures, so they cannot be shared without copying the whole lambda. I am moving the four references into instance fields and the lambda body into a private `Content` method. `Build` and `Reload` get that method as a group instead of a lambda. Since `content` was already a `System.Action`, `EngineHost.Build(Content)` and `Reload(Content)` take it the same way. Because `Content` assigns the fields each time it runs, after a reload the fields point at the rebuilt objects. That is what the captured locals did before. xUnit makes a fresh test class instance per fact, so the fields cannot leak between tests.

I thought about keeping the lambda and duplicating it per test, but that copies twenty lines three times. It also breaks the property the header comment relies on: the same objects are built at Build and at Reload. A named method keeps that property and gives one place to change the scene. I am also adding a small `OpenDoors` helper that hits `a`, then `b` within `a`'s window, and waits 360 frames. The reload test needs opened doors as its starting point and should not replay the expiry sequence, which the door test already covers.

The door test keeps its name up to "IsActive" and all of its checks, down to the scale of 0.05 on the central door. It simply ends there. The reload test builds, calls `OpenDoors`, and first asserts the opened pose (5 degrees on the sun door, 0.05 on the central door's z scale). It then reloads, steps one frame, and asserts the same pose with neither door playing. Asserting before the reload is a sharpening. If the pose is wrong after the reload, the test now tells apart "never opened" and "not restored".

The timing in `OpenDoors` matches the original. Each `Hit` runs 30 frames, and `activeTime` is 2, so 120 frames. `a` becomes active within its 30 frames and `b` is hit in the next 30, well inside the 120 frame window. So both switches are active during `Hit(b, -1)` and the doors start there. Before, they started during the final `Hit(a, 1)`. In both cases 360 frames follow, so the door ends at the same point of its motion.

The sun and rock part becomes its own fact. It builds with `Content` and then does exactly what the old tail did. The old tail ran after a reload with opened doors. Here the doors are closed. The rock and sun are bare new objects, the rock sits at the origin, and the marble is placed at z 145. So the kill probably does not depend on door state, but that is worth watching when the test first runs. I keep `Object.FindObjectOfType<MarbleControl>()` rather than the base class field, so the lookup works the same way it did before.

The new case covers one switch hit alone. Today this is only seen in passing: right after `b` is hit, the test checks that the sun door is still at identity and not playing. It never waits until the switch has expired. The new fact builds, calls `Hit(a, 1)`, and asserts `a` active and `b` not, then waits 360 frames. `a` was activated somewhere in the first 30 frames, and its window is 120 frames, so after 30 plus 360 frames it is certainly inactive. The test asserts that neither switch is active and that the sun door's local rotation is still `Quaternion.identity`. It also asserts that neither door nor the cutscene is playing, and that the marble is still enabled. The original shows the marble being disabled when both switches are active, so it should probably stay enabled here.

Take an example input where the marble hits `a` only. Under the present lines, the only relevant assertion comes right after `b`'s hit, about 150 frames after `a`'s. It checks the sun door rotation and `Playing(sunDoor)`, but not the central door or the cutscene. Under the new lines, a bug that let one switch start the central door alone would fail `OneTimedSwitchAloneNeverOpensTheDoors`. Second example: if `OrrerySun` stopped killing at z 145, `respawnCount` would be 0. Today that fails the door test by name. Now it fails `TheSunsShellKillsTheMarbleWhileASpaceRockTurns`, while the door and reload tests still pass and confirm those parts.

The header comment says the main test passes one content action to `Build` and `Reload`. That becomes false, so I am rewording it: `Content` builds the parts, the tests pass it to `Build` and `Reload`, and each behaviour has its own test. No other file calls into this test class, and the base class members `Part`, `Playing`, `Reload`, `body` and `marble` are used exactly as before. So nothing outside this file is affected.

No assertion is dropped. The checks on `a` and `b`, the sun door's identity rotation, the playing state, the marble being disabled, the 5 degree pose and 0.05 scale, the reload checks, the single respawn, and the 30 degree rock turn all survive, each in the test that owns it.

@@ -1,14 +1,19 @@
 /*
  * Checks the orrery's timed switches, its two doors and their cutscene, that the opened doors
  * survive a reload, and that the sun kills the marble while a space rock turns. Hit sets the
- * marble beside a switch and rolls it in. The main test passes one content action to MachineTest's
- * Build and Reload, so the same objects are built both times.
+ * marble beside a switch and rolls it in. Content builds the orrery's parts; the tests pass it to
+ * MachineTest's Build and Reload, so the same objects are built both times. Each behaviour has its
+ * own test, so a failure names the part of the orrery that broke.
  */
 using UnityEngine;
 using Xunit;
 
 public class OrreryTests : MachineTest
 {
+    private SunDoor sunDoor;
+    private CentralDoor central;
+    private TimeActivated a, b;
+
     /// <summary>
     /// The marble starts 1.5 units to the side given by the sign of side, moving at 4 toward the
     /// switch, and gets 30 frames to hit it.
@@ -20,31 +25,43 @@
         EngineHost.Frames(30);
     }
 
+    /// <summary>
+    /// Builds two timed switches, a cutscene and both doors, and points the doors at the switches.
+    /// Build and Reload both call it, so the fields always refer to the current objects.
+    /// </summary>
+    private void Content()
+    {
+        a = Part<TimeActivated>("A", new Vector3(5, 0.5f, 8));
+        b = Part<TimeActivated>("B", new Vector3(-5, 0.5f, 8));
+        foreach (TimeActivated t in new[] { a, b })
+        {
+            t.gameObject.AddComponent<BoxCollider>();
+            // Each switch stays active for 2 s, which is 120 frames.
+            t.activeTime = 2;
+        }
+        Cutscene cutscene = Part<Cutscene>("Cutscene", new Vector3(0, 10, 0));
+        cutscene.gameObject.AddComponent<VoiceOver>();
+        cutscene.length = 1;
+        sunDoor = Part<SunDoor>("Sun Door", new Vector3(0, 5, 20));
+        central = Part<CentralDoor>("Central Door", new Vector3(0, 5, -20));
+        sunDoor.activators = central.activators = new[] { a, b };
+        sunDoor.cutscene = central.cutscene = cutscene;
+    }
+
+    /// <summary>
+    /// Hits a and then b well within a's window, and waits 360 frames for both doors to finish.
+    /// </summary>
+    private void OpenDoors()
+    {
+        Hit(a, 1);
+        Hit(b, -1);
+        EngineHost.Frames(360);
+    }
+
     [Fact]
-    public void TheDoorsOpenOnlyWhileEveryTimedSwitchIsActiveAndTheSunsShellKills()
+    public void TheDoorsOpenOnlyWhileEveryTimedSwitchIsActive()
     {
-        SunDoor sunDoor = null;
-        CentralDoor central = null;
-        TimeActivated a = null, b = null;
-        System.Action content = () =>
-        {
-            a = Part<TimeActivated>("A", new Vector3(5, 0.5f, 8));
-            b = Part<TimeActivated>("B", new Vector3(-5, 0.5f, 8));
-            foreach (TimeActivated t in new[] { a, b })
-            {
-                t.gameObject.AddComponent<BoxCollider>();
-                // Each switch stays active for 2 s, which is 120 frames.
-                t.activeTime = 2;
-            }
-            Cutscene cutscene = Part<Cutscene>("Cutscene", new Vector3(0, 10, 0));
-            cutscene.gameObject.AddComponent<VoiceOver>();
-            cutscene.length = 1;
-            sunDoor = Part<SunDoor>("Sun Door", new Vector3(0, 5, 20));
-            central = Part<CentralDoor>("Central Door", new Vector3(0, 5, -20));
-            sunDoor.activators = central.activators = new[] { a, b };
-            sunDoor.cutscene = central.cutscene = cutscene;
-        };
-        EngineHost.Build(content);
+        EngineHost.Build(Content);
 
         Hit(a, 1);
         Assert.True(a.IsActive() && !b.IsActive());
@@ -66,12 +83,42 @@
         Assert.Equal(5, sunDoor.transform.localEulerAngles.x, 2);
         Assert.Equal(0.05f, central.transform.localScale.z, 3);
 
+    }
+
+    [Fact]
+    public void OneTimedSwitchAloneNeverOpensTheDoors()
+    {
+        EngineHost.Build(Content);
+        Hit(a, 1);
+        Assert.True(a.IsActive() && !b.IsActive());
+        // a's window is 120 frames, so it has run out long before these 360 frames end.
+        EngineHost.Frames(360);
+        Assert.False(a.IsActive() || b.IsActive());
+        Assert.Equal(Quaternion.identity, sunDoor.transform.localRotation);
+        Assert.False(Playing(sunDoor) || Playing(central) || Playing(sunDoor.cutscene));
+        Assert.True(marble.enabled);
+    }
+
+    [Fact]
+    public void TheOpenedDoorsKeepTheirPoseAfterAReload()
+    {
+        EngineHost.Build(Content);
+        OpenDoors();
+        Assert.Equal(5, sunDoor.transform.localEulerAngles.x, 2);
+        Assert.Equal(0.05f, central.transform.localScale.z, 3);
+
         // After the reload, both doors keep their opened pose without playing again.
-        Reload(content);
+        Reload(Content);
         EngineHost.Frame();
         Assert.Equal(5, sunDoor.transform.localEulerAngles.x, 2);
         Assert.Equal(0.05f, central.transform.localScale.z, 3);
         Assert.False(Playing(sunDoor) || Playing(central));
+    }
+
+    [Fact]
+    public void TheSunsShellKillsTheMarbleWhileASpaceRockTurns()
+    {
+        EngineHost.Build(Content);
 
         SpaceRock rock = new GameObject("Rock").AddComponent<SpaceRock>();
         rock.axis = Vector3.up;
